When two A/B segmentation groups in the purchasing configuration list the same country, which group wins depends on the order the configuration table happens to yield its entries. Nothing tells us that this has happened: the groups load quietly and players from that country land in one group or the other, which can skew a test. After the configuration loads, we want to see which country codes more than one group lists, both in the inspector next to the groups and from code as a read-only list. The group each player is assigned to must not change.

The loader walks a Hashtable with foreach and builds one group per usable entry. The comment above that loop already admits the weakness: enumeration order is not defined, so the order of the groups, and with it the winner of a duplicated code, follows whatever the table yields. LoadFromJsonFile then clears m_SegmentationGroups and adds the loaded groups, with no check on whether they overlap. A configuration mistake therefore becomes an arbitrary assignment, and nobody is told.

Take group A listing US and CA, and group B listing US and MX. Today both are stored, CA belongs only to A and MX only to B, but US belongs to both and its group depends on table order. The only way to notice is to read every country list in the inspector and compare them by eye. With the new lines the stored groups are the same, and SharedCountryCodes holds exactly one entry, US. If A lists US twice and B lists only the wildcard, the new list is empty, because no code appears in two different groups.

I consider making the winner deterministic instead, for instance by sorting the groups by ID. That would make the result repeatable, but it would also move some players to another group without anyone asking for it, and it would still hide the mistake: an alphabetical winner is no more intended than a random one. Rejecting an overlapping configuration is worse, since it would throw away groups that are otherwise fine. Reporting the overlap leaves the decision with whoever maintains the configuration. StoreInventory creates this configuration and passes locale.CountryCode to GetGroupID, so I want that path to return what it returns now, and I leave the lookup alone.

For the shape, I follow what the class already does with its groups: a private serialized list marked ReadOnly with a tooltip, so it appears in the inspector, and a public property that hands out AsReadOnly. I could compute the overlaps each time the property is read, which would never be stale, but then nothing would appear in the inspector, and that is where a person checking the groups is likely to look. The cost is that an asset saved with groups before this field exists shows an empty list until its next load. I accept that, because a load refills both lists.

The refresh belongs right after AddRange, inside the same condition that replaces the groups. That way the two lists change together: when the block is skipped, the old groups and the old overlaps both remain, and when it runs, overlaps from an earlier configuration are cleared rather than piling up.

The search keeps one set of codes seen so far and one of codes seen again. Each group's countries go through a set of their own first, because a group that repeats a code is untidy but not ambiguous. I skip empty codes: a trailing comma in two groups would otherwise report a blank entry that means nothing to a reader. The wildcard gets no special treatment, since two groups that both list it compete for the same fallback players, and that is just as worth reporting. A group that lists US beside another that lists only the wildcard is not an overlap, because the codes differ.

I sort the result with an ordinal comparison. The groups arrive in an undefined order, so an unsorted report could differ between two loads of the same configuration, which would be an odd flaw in something meant to expose that very problem. I also point the comment at the Hashtable loop to the new property, so that whoever reads about the undefined order learns where its effects show up.

Tests should pin down the two examples above, a wildcard held by two groups giving one entry, trailing commas in two groups giving none, and three groups sharing one code giving it only once. A second load without overlaps should empty the list. One more test should check that a code held by a single group still resolves to that group's ID.

@@ -23,6 +23,10 @@
         [Tooltip("The segmentation groups used when A/B testing.")]
         [SerializeField, ReadOnly]
         private List<UserSegmentationGroup> m_SegmentationGroups = new List<UserSegmentationGroup>();
+        public IList<string> SharedCountryCodes { get { return (m_SharedCountryCodes.AsReadOnly()); } }
+        [Tooltip("The country codes listed by more than one segmentation group. Which of those groups is used is not defined.")]
+        [SerializeField, ReadOnly]
+        private List<string> m_SharedCountryCodes = new List<string>();
         private const string CONFIG_FILENAME = "InAppPurchasingUserSegmentation";
         private const char GROUP_ID_PREFIX = '_';
         private const string WILDCARD_COUNTRY_CODE = "*";
@@ -51,6 +55,9 @@
                     {
                         m_SegmentationGroups.Clear();
                         m_SegmentationGroups.AddRange(loadedGroups);
+
+                        m_SharedCountryCodes.Clear();
+                        m_SharedCountryCodes.AddRange(FindSharedCountryCodes(m_SegmentationGroups));
                     }
                 }
             }
@@ -104,6 +111,37 @@
             return (result);
         }
 
+        // Returns each country code that more than one group lists, sorted so that the result does
+        // not depend on the order of the groups. The wildcard counts like any other code.
+        private static List<string> FindSharedCountryCodes(IList<UserSegmentationGroup> groups)
+        {
+            HashSet<string> seenCodes = new HashSet<string>();
+            HashSet<string> sharedCodes = new HashSet<string>();
+
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                IList<string> countries = groups[i].Countries;
+
+                if (countries != null)
+                {
+                    // A set per group keeps a code that one group repeats from counting as shared.
+                    foreach (string code in new HashSet<string>(countries))
+                    {
+                        // Skip empty codes, such as the one that a trailing comma leaves behind.
+                        if ((string.IsNullOrEmpty(code) == false) && (seenCodes.Add(code) == false))
+                        {
+                            sharedCodes.Add(code);
+                        }
+                    }
+                }
+            }
+
+            List<string> result = new List<string>(sharedCodes);
+            result.Sort(StringComparer.Ordinal);
+
+            return (result);
+        }
+
         private static IList<UserSegmentationGroup> LoadSegmentationGroups(Hashtable config)
         {
             List<UserSegmentationGroup> newGroups = new List<UserSegmentationGroup>();
@@ -113,6 +151,7 @@
             {
                 // Hashtable enumeration order is not defined, so the order of the groups, and thus
                 // which group wins a duplicated code, follows whatever order the table yields.
+                // SharedCountryCodes reports the codes that this affects.
                 foreach (DictionaryEntry entry in config)
                 {
                     string id = entry.Key as string;
